If another player's avatar is removed before its deferred build begins, the build coroutine keeps going. It queues the destroyed avatar with AvatarManager after its cleanup has already run, and may build it. Destroyed avatars should drop out of the build process cleanly.

QueuedUpdateAvatarInfo runs on GCR, not on the avatar, so destroying the avatar does not stop it. The comment in InitFromCreate says the coroutine's own null checks end it after destruction. Only the last wait loop, the one on Mesh.finishedBuilding, actually checks `this != null`. The first loop waits only for Avatar_Local to finish building. After it, the coroutine calls AddBuildNetworkedAvatar(this) unconditionally. The second loop waits only for AllowBuildNetworkedAvatar. Then UpdateAvatarInfo(info) runs, whether or not the avatar still exists.

Take an avatar that gets a Network.ar while the local avatar is still loading. MOnDestroy runs, removes its build queue entry (there is none yet) and unregisters it. A few frames later the local avatar finishes. The coroutine then adds the dead avatar to the build queue, and only the coroutine's own RemoveBuildNetworkedAvatar call after the build can ever remove that entry. If AvatarManager builds avatars in queue order, it probably blocks every later networked avatar. If the avatar is destroyed during the second loop instead, MOnDestroy removes the entry. AllowBuildNetworkedAvatar then probably never returns true for it, so the coroutine spins forever. If it does return true, UpdateAvatarInfo runs on a destroyed component, which probably ends in a MissingReferenceException.

I want the same Unity overloaded `this != null` test the last loop already uses. I put it in both earlier loop conditions so a destroyed avatar stops waiting on the next frame. After each loop I add a `yield break` when the avatar is gone. That way nothing is queued after MOnDestroy and nothing is built. I could instead remove the entry after the fact, like the last loop does. But adding an entry only to remove it again is pointless, and it would still call UpdateAvatarInfo. The top-of-file description says the coroutine defers the build. I extend it to say the build is abandoned on destruction, so it stays accurate.

Nothing changes for live avatars, because the extra condition is always true for them. A test should destroy an avatar while Avatar_Local is unbuilt, then finish the local build. Then it should check that AvatarManager never receives AddBuildNetworkedAvatar for it. A second test should destroy an avatar while it waits in the queue and check that the coroutine ends without UpdateAvatarInfo.

@@ -2,7 +2,8 @@
  * Represents another player's avatar. InitFromCreate stores the info and caches the user id. It
  * subscribes the movement, emote, host-PvP, removal, clothing, avatar, data and pet handlers under
  * that id, registers with AvatarManager and starts a GCR coroutine. That coroutine defers the mesh
- * build until the local avatar is built and AvatarManager allows it. Movement arrives as update
+ * build until the local avatar is built and AvatarManager allows it, and abandons it if this
+ * avatar is destroyed while waiting. Movement arrives as update
  * nodes; removal broadcasts AvatarDestroyed and queues a Destroy node. MOnDestroy reverses the
  * subscriptions, the build queue entry and the registration.
  */
@@ -72,16 +73,28 @@
     private IEnumerator QueuedUpdateAvatarInfo()
     {
         // Waits frame by frame for the local avatar's mesh and accessories, then for AvatarManager
-        // to allow this avatar's build.
-        while (Avatar_Local.instance == null || !Avatar_Local.instance.Mesh.finishedBuilding || !Avatar_Local.instance.Mesh.finishedBuildingAccessories)
+        // to allow this avatar's build. Either wait ends early if this avatar is destroyed.
+        while (this != null && (Avatar_Local.instance == null || !Avatar_Local.instance.Mesh.finishedBuilding || !Avatar_Local.instance.Mesh.finishedBuildingAccessories))
         {
             yield return null;
         }
 
+        // MOnDestroy has already run, so an entry queued now would never be removed.
+        if (this == null)
+        {
+            yield break;
+        }
+
         SingletonManagerBase<AvatarManager>.instance.AddBuildNetworkedAvatar(this); //we queue our build here
-        while (!SingletonManagerBase<AvatarManager>.instance.AllowBuildNetworkedAvatar(this))
+        while (this != null && !SingletonManagerBase<AvatarManager>.instance.AllowBuildNetworkedAvatar(this))
         {
             yield return null;
+        }
+
+        // MOnDestroy already removed the queue entry; do not build a destroyed avatar.
+        if (this == null)
+        {
+            yield break;
         }
 
         UpdateAvatarInfo(info); //after build delay, start building object
